List entries lose track of their colours when selection, hover and configuration happen in an unlucky order. Giving a selected entry an image paints the icon in the unselected colour, text switched on after missing a selection change keeps its stale colour, and deselecting an entry under the pointer drops its highlight. An entry hidden while highlighted can also come back still highlighted. An entry's colours should always match its current state, whatever the order, so lists stay readable. Text should therefore take the theme's colour as soon as it is set.

The colours of an entry depend on two facts, whether it is selected and whether the pointer is over it, but the present code never works them out from those facts. Each callback writes the colours it believes are right at that moment, and whatever happens in between is lost. Only selection is remembered, in _isSelected. Hover is not remembered at all, and the configuration calls do not look at either fact.

WithImage shows this most plainly. It sets _image.color to the theme's Dark unconditionally. Dark is what OnDeselect uses for the icon, while OnSelect uses White. So if a selected entry is given a new sprite, its background stays at Selection and its icon turns Dark, a mixture that neither selection callback ever produces. It stays that way until the selection next changes.

WithText has the opposite gap: it sets the string and the _entryHasText flag but never touches the colour. The selection callbacks only recolour text while that flag is set, so text that is off during a selection change misses it. Suppose an entry with text is selected, its text is turned off, it is deselected, and WithText is called again. The text is still White from the selection, on a background that is now a faint White. That is close to unreadable.

Hover fails in the other direction. OnPointerEnter does nothing while the entry is selected, and OnDeselect always writes the idle background. If the pointer rests on a selected entry and that entry is deselected, it looks as if the pointer were elsewhere. No further enter event is due until the pointer leaves and comes back, so the highlight stays missing for as long as the user keeps still.

The fix I want is to keep both facts as fields and derive the colours from them in one place. _isHovered joins _isSelected, and two private properties answer what the foreground and the background should be now. ForegroundColor gives White when selected and Dark otherwise. BackgroundColor gives Selection when selected, then Highlight when hovered, then the idle tint. Every writer asks these properties instead of naming a theme colour itself.

I could patch each symptom where it occurs, with a selected check in WithImage, another in WithText and a hover check in OnDeselect. That would work today, but the rule about which colour belongs to which state would then be spelled out in even more places than now, and the idle tint is already written twice. The trouble comes from those scattered copies, so adding more of them is the wrong direction.

I also decide against one method that repaints everything and is called from everywhere. WithText and WithImage do not touch _background now, and a freshly configured entry probably shows whatever background its prefab carries until the first event. Repainting the background there would change how untouched lists look for no reason. Hover likewise leaves icon and text alone today, and it should go on doing so in case someone has tinted them directly.

So each caller writes only the parts it owns. ApplySelection stores the new state and recolours the background, plus the icon and text when their flags are set, exactly the parts the two callbacks cover now. WithImage and WithText each set their own part from ForegroundColor. SetHovered stores the hover state and writes the background only. OnSelect and OnDeselect become one-line calls with opposite arguments.

Take a theme whose White is opaque, (1, 1, 1, 1). The pointer enters an unselected entry, the entry is selected, then deselected with the pointer still on it. Under the present lines the background goes Highlight, Selection, then White multiplied by Color32(255, 255, 255, 50), which is (1, 1, 1) at an alpha of about 0.196. With the derived colour it goes Highlight, Selection, Highlight, and only reaches the 0.196 tint once the pointer leaves.

For the icon, take a selected entry and call WithImage with some sprite. At present _image.color ends as Dark, and with ForegroundColor it ends as White, matching what OnSelect would have given it. For an unselected entry both versions give Dark, so ordinary list building sees the same icon as before. Text does change slightly there: an unselected entry's text now gets Dark from WithText at once, where it used to keep its existing colour until the first selection change.

Remembering hover brings a risk that the present code largely avoids. Unity does not deliver pointer events to inactive objects, so an entry hidden while the pointer is on it may never receive its exit. Already today such an entry keeps the Highlight background when shown again. With a remembered flag it would be worse, because every later deselection would bring the highlight back. OnDisable therefore ends the hover, and it does so only when one is recorded, so entries that were never hovered keep their background untouched.

There is a small cost in that. If an entry is disabled and enabled again within a single frame under a still pointer, the event system probably sends no new enter, so the highlight waits for the next pointer movement on and off the entry. I accept this, since a missing highlight corrects itself on the next visit, whereas a stuck one points the user at the wrong entry.

The null check on _background stays where it is needed now, on the hover path, in SetHovered. Selection writes the background without a check today, and ApplySelection does the same, so a missing reference shows up there just as before. I also keep the test for !_isSelected on the hover path: the derived colour would be Selection anyway, but leaving a selected background unwritten on hover is the existing behaviour. Both properties use plain if and return rather than a conditional expression, which avoids trouble should the theme mix Color and Color32.

Tests should pin the sequences rather than single calls. Select then WithImage must leave the icon White, and a deselection missed while text is off must leave it Dark after WithText. Enter, select, deselect must end on Highlight, and a following exit on the idle tint. Entering while selected and then deselecting must also show Highlight, while leaving during the selection must not. Finally, disabling a hovered entry must restore the idle tint, and disabling a hovered, selected one must keep Selection until it is deselected.

@@ -1,8 +1,9 @@
 /*
  * One entry of an icon list, with optional text and image, configured through chained With/No
  * calls. The selection system subscribes through the explicit OnPointerClick event and calls
- * OnSelect and OnDeselect. These recolour the background, plus only those parts that were enabled
- * earlier. Hover highlighting applies only while the entry is not selected.
+ * OnSelect and OnDeselect. These recolour the background, plus only those parts that are enabled.
+ * A part enabled later takes the colour of the state the entry is in by then. Hover is remembered
+ * during a selection, but its highlight shows only while the entry is not selected.
  */
 using System;
 using NUnit.Framework;
@@ -44,6 +45,11 @@
 		private Image _background;
         
         private bool _isSelected;
+        /// <summary>
+        /// Tracked during a selection too, so that a deselected entry under the pointer is
+        /// highlighted again.
+        /// </summary>
+        private bool _isHovered;
 		private Action<IconListItem> _clickEvent;
 
         #endregion
@@ -54,6 +60,8 @@
 			_text.gameObject.SetActive(true);
 			// set text property
 			_text.text = text;
+			// the text misses selection changes while it is off, so catch up here
+			_text.color = ForegroundColor;
 			_entryHasText = true;
 			// return
 			return this;
@@ -72,8 +80,8 @@
 
 		public IconListItem WithImage(Sprite sprite)
 		{
-			// update image Color
-			_image.color = _theme.Dark;
+			// update image Color to match the current selection state
+			_image.color = ForegroundColor;
 			_imageBG.color = Color.clear;
 			// activate image if not already
 			_image.gameObject.SetActive(true);
@@ -126,33 +134,64 @@
 
         void IGUISelectable<IconListItem>.OnDeselect()
         {
-            // change color
-            _isSelected = false;
-            // Multiplying by Color32(255,255,255,50) keeps the theme white's RGB and scales its
-            // alpha by 50/255, so an alpha of 1 becomes about 0.196. The same value is restored on
-            // pointer exit.
-            _background.color = this._theme.White * new Color32(255, 255, 255, 50);
+            ApplySelection(false);
+        }
+
+        void IGUISelectable<IconListItem>.OnSelect()
+        {
+            ApplySelection(true);
+        }
+
+        /// <summary>
+        /// Stores the selection state and recolours the background and the enabled parts for it.
+        /// </summary>
+        private void ApplySelection(bool selected)
+        {
+            _isSelected = selected;
+            _background.color = BackgroundColor;
             if (_entryHasImage)
             {
-                _image.color = _theme.Dark;
+                _image.color = ForegroundColor;
             }
             if (_entryHasText)
             {
-                _text.color = _theme.Dark;
-            }
-        }
-
-        void IGUISelectable<IconListItem>.OnSelect()
-        {
-            _isSelected = true;
-            _background.color = this._theme.Selection;
-            if (_entryHasImage)
-            {
-                _image.color = _theme.White;
-            }
-            if (_entryHasText)
-            {
-                _text.color = _theme.White;
+                _text.color = ForegroundColor;
+            }
+        }
+
+        /// <summary>
+        /// The colour of icon and text in the current state. Hover doesn't affect it.
+        /// </summary>
+        private Color ForegroundColor
+        {
+            get
+            {
+                if (_isSelected)
+                {
+                    return _theme.White;
+                }
+                return _theme.Dark;
+            }
+        }
+
+        /// <summary>
+        /// The colour of the background in the current state. Selection takes precedence over hover.
+        /// </summary>
+        private Color BackgroundColor
+        {
+            get
+            {
+                if (_isSelected)
+                {
+                    return _theme.Selection;
+                }
+                if (_isHovered)
+                {
+                    return _theme.Highlight;
+                }
+                // Multiplying by Color32(255,255,255,50) keeps the theme white's RGB and scales its
+                // alpha by 50/255, so an alpha of 1 becomes about 0.196.
+                return _theme.White * new Color32(255, 255, 255, 50);
             }
         }
 
@@ -169,17 +208,34 @@
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
+            SetHovered(true);
+        }
+
+        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+        {
+            SetHovered(false);
+        }
+
+        /// <summary>
+        /// An inactive entry gets no pointer exit, so hiding it has to end the hover.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_isHovered)
+            {
+                SetHovered(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the hover state; the background follows only while the entry is not selected.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            _isHovered = hovered;
             if (!_isSelected && _background != null)
             {
-                _background.color = this._theme.Highlight;
-            }
-        }
-
-        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
-        {
-           if (!_isSelected && _background != null)
-            {
-                _background.color = this._theme.White * new Color32(255, 255, 255, 50);
+                _background.color = BackgroundColor;
             }
         }
     }
